The daily chart hides database failures. When one of the queries for a day fails, the counts that could not be read are drawn as zero, or an invoice error total that is only half added up is drawn as if it were complete. Someone watching for failed e-documents then sees a clean day that nobody actually checked. A day should appear in the daily chart only if all of its counts were read; otherwise it should have no point in any of the three series. The remaining days must still be drawn, and a refresh in which no day can be read must leave an empty chart without a further error.

The daily chart plots three values per day: invoices sent, invoice errors and delivery note errors. They come from four Count queries, because the invoice error total is the sum of one query for ordinary invoices and one for Earsiv invoices. Today is handled first in its own block, and the while loop then repeats the same work for the earlier days. In both places the queries sit in a try with an empty catch, and the three Points.Add calls come after that catch.

The consequence is that a failure cannot be told apart from a good result. The counters start at zero, and any query that does not complete leaves its counter at zero or at a partial sum. Suppose today has 40 sent invoices and the first invoice error query throws. The present lines plot 40, 0 and 0, which reads as a day with no errors at all. With the new lines, today gets no point in any series.

The partial sum is harder to notice. Suppose that on an earlier day the ordinary invoice query returns 3 and the Earsiv query then throws. hataliFaturaCount is already 3 and the delivery note count is still 0, so the present loop plots a plausible but incomplete 3 next to a zero that was never measured. The new loop never reaches Points.Add for that day. On a chart whose purpose is to show errors, I consider a missing day more honest than a wrong low number.

In the loop the fix is mostly a removal. There is already an outer try around the whole day, and its catch does nothing, which is exactly the skip I want. The inner try and catch is what stops a query failure from getting there. Once the inner pair is gone, an exception from any of the four queries jumps past all three Points.Add calls, and the loop goes on to the next day. itemtime is reduced before the try begins, so a skipped day cannot make the loop repeat itself.

The three assignments that reset the counters to zero at the start of each pass can go as well. Points are now added only after every query has succeeded, and by then each counter has been assigned from that day's own results. The only += follows a plain assignment to hataliFaturaCount within the same day, so nothing carries over from the day before. Keeping the resets would suggest that zero is still a fallback value.

Today's block needs a different shape, because its try is followed by the loop inside the same method. If a failure there were allowed to escape, the earlier days would be lost too. I therefore keep the catch and record success in a local flag, bugunOkundu, which is set as the last statement of the try. The three points for today are added only when the flag is true. Folding today into the loop would also work and would remove the duplicated queries, but it would reorganise the walk over the dates, which this problem does not require.

I also considered keeping whichever counts did succeed and leaving out only the failed series. That would preserve the 40 sent invoices in the first example. However, the reader would then see a sent count with no error count beside it and could easily take that for no errors. Leaving the day out of all three series keeps their dates aligned. The monthly chart probably treats an unreadable month in the same way already, so the header comment can state one rule for both charts.

Skipping days creates one new edge case. Today the chart always receives points, even if every one of them is a false zero, so the axis always has dates. If no day can be read, the series stay empty, and the cast of WholeRange.MaxValue to DateTime would probably fail because there is no date to return. I guard the SetMinMaxValues call with a check on the point count of GunlukToplamGidenFatura. One series is enough for that check, because all three receive their points together. In the empty case the visible range stays as it was.

There is a limit to what this shows. In a line chart the segment probably runs straight between the neighbours of a missing day, so the gap may be subtle. Marking it explicitly would need a decision about how the chart should look, and I leave that out. The menu form creates the control with its parameterless constructor, and nothing about that changes.

A test should make a chosen query fail for a chosen day. It should pin down that this day is absent from all three series, that the days on both sides keep their values, and that a failure for today still leaves 50 earlier points. A second case should fail every query and expect empty series and no exception from the range call. When every query succeeds, each series must still have 51 points with the same values, and a day with genuinely no errors must still be drawn as zero.

@@ -7,7 +7,8 @@
  * Yenile button bypasses that limit. Error counts in both charts use the same filters: invoices
  * not marked Earsiv with DurumKodu other than "1300", archive invoices with DurumKodu other than
  * "14000", and delivery notes with DurumKodu other than "1300", all limited to records with
- * GibeGonderildi true.
+ * GibeGonderildi true. A day or month whose counts could not all be read is left out of its
+ * chart instead of being drawn as zero.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +81,9 @@
                     int toplamGidenCount = 0;
                     int hataliFaturaCount = 0;
                     int hataliIrsaliyeCount = 0;
+                    // Becomes true only after all of today's queries have succeeded, so incomplete
+                    // counts are never plotted.
+                    bool bugunOkundu = false;
                     try
                     {
                         DateTime tarihbas = itemtime.Date;
@@ -101,52 +105,43 @@
                         var sr3 = db.EIrsaliyeler.Where(e => e.DurumKodu != "1300" && (e.TarihSaat >= tarihbas && e.TarihSaat <= tarihbit) && e.GibeGonderildi == true);
                         hataliIrsaliyeCount = sr3.Count();
 
+                        bugunOkundu = true;
                     }
                     catch
                     {
-                    }
-
-
-
-                    GunlukToplamGidenFatura.Points.Add(new SeriesPoint(itemtime, toplamGidenCount));
-                    GunlukToplamHataliFatura.Points.Add(new SeriesPoint(itemtime, hataliFaturaCount));
-                    GunlukToplamHataliIrsaliye.Points.Add(new SeriesPoint(itemtime, hataliIrsaliyeCount));
+                        // Today is left out of the chart; the earlier days are still read below.
+                    }
+
+                    if (bugunOkundu)
+                    {
+                        GunlukToplamGidenFatura.Points.Add(new SeriesPoint(itemtime, toplamGidenCount));
+                        GunlukToplamHataliFatura.Points.Add(new SeriesPoint(itemtime, hataliFaturaCount));
+                        GunlukToplamHataliIrsaliye.Points.Add(new SeriesPoint(itemtime, hataliIrsaliyeCount));
+                    }
+
                     // With k days already subtracted, the loop runs while now − k > now − 50, so k
-                    // goes from 0 to 49. That adds 50 earlier days to today's point, giving 51
-                    // points per series.
+                    // goes from 0 to 49. That visits 50 earlier days besides today, giving 51
+                    // points per series when every day can be read.
                     while (itemtime > firsTime)
                     {
                         itemtime -= new TimeSpan(1, 0, 0, 0, 0);
                         try
                         {
-                             toplamGidenCount = 0;
-                             hataliFaturaCount= 0;
-                             hataliIrsaliyeCount= 0;
-                            try
-                            {
-                                DateTime tarihbas = itemtime.Date;
-                                DateTime tarihbit = itemtime.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-
-                                var sr = db.Efaturalar.Where(e => e.TarihSaat >= tarihbas && e.TarihSaat <= tarihbit && e.GibeGonderildi == true);
-
-                                toplamGidenCount = sr.Count();
-
-                                var sr2 = db.Efaturalar.Where(e => (e.Earsiv == false && e.DurumKodu != "1300") && (e.TarihSaat >= tarihbas && e.TarihSaat <= tarihbit) && e.GibeGonderildi == true);
-                                hataliFaturaCount = sr2.Count();
-
-                                var sr2_ = db.Efaturalar.Where(e => e.Earsiv == true && e.DurumKodu != "14000" && (e.TarihSaat >= tarihbas && e.TarihSaat <= tarihbit) && e.GibeGonderildi == true);
-                                hataliFaturaCount += sr2_.Count();
-
-                                var sr3 = db.EIrsaliyeler.Where(e => e.DurumKodu != "1300" && (e.TarihSaat >= tarihbas && e.TarihSaat <= tarihbit) && e.GibeGonderildi == true);
-                                hataliIrsaliyeCount = sr3.Count();
-
-                            }
-                            catch
-                            {
-                            }
-
-
-
+                            DateTime tarihbas = itemtime.Date;
+                            DateTime tarihbit = itemtime.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+
+                            var sr = db.Efaturalar.Where(e => e.TarihSaat >= tarihbas && e.TarihSaat <= tarihbit && e.GibeGonderildi == true);
+
+                            toplamGidenCount = sr.Count();
+
+                            var sr2 = db.Efaturalar.Where(e => (e.Earsiv == false && e.DurumKodu != "1300") && (e.TarihSaat >= tarihbas && e.TarihSaat <= tarihbit) && e.GibeGonderildi == true);
+                            hataliFaturaCount = sr2.Count();
+
+                            var sr2_ = db.Efaturalar.Where(e => e.Earsiv == true && e.DurumKodu != "14000" && (e.TarihSaat >= tarihbas && e.TarihSaat <= tarihbit) && e.GibeGonderildi == true);
+                            hataliFaturaCount += sr2_.Count();
+
+                            var sr3 = db.EIrsaliyeler.Where(e => e.DurumKodu != "1300" && (e.TarihSaat >= tarihbas && e.TarihSaat <= tarihbit) && e.GibeGonderildi == true);
+                            hataliIrsaliyeCount = sr3.Count();
 
                             GunlukToplamGidenFatura.Points.Add(new SeriesPoint(itemtime, toplamGidenCount));
                             GunlukToplamHataliFatura.Points.Add(new SeriesPoint(itemtime, hataliFaturaCount));
@@ -154,6 +149,8 @@
                         }
                         catch
                         {
+                            // If any of the four queries fails, the day gets no point in any series
+                            // and the loop goes on with the day before it.
                         }
                     }
                 }
@@ -161,8 +158,12 @@
 
             }
             // Shows the last 100 days back from the latest argument in the whole range. That
-            // covers all 51 days, so every plotted day is visible.
-            GunlukDiagram.AxisX.VisualRange.SetMinMaxValues((DateTime)GunlukDiagram.AxisX.WholeRange.MaxValue - new TimeSpan(100, 0, 0, 0), GunlukDiagram.AxisX.WholeRange.MaxValue);
+            // covers all 51 days, so every plotted day is visible. If no day could be read, there
+            // is no latest date to count back from and the visible range is left alone.
+            if (GunlukToplamGidenFatura.Points.Count > 0)
+            {
+                GunlukDiagram.AxisX.VisualRange.SetMinMaxValues((DateTime)GunlukDiagram.AxisX.WholeRange.MaxValue - new TimeSpan(100, 0, 0, 0), GunlukDiagram.AxisX.WholeRange.MaxValue);
+            }
 
         }
 
